Winning a level with little time left can also lose it. After Points is reached, the clock keeps running during the two seconds before the success panel appears. If less than two seconds remain, the clock hits zero first. The fail panel then opens, the fail counter and game-over ads fire, and the success panel opens on top of it. The win branch also reschedules the success panel on every frame of that wait. A level should be decided exactly once, with its clock frozen from that moment, and each result's effects should run a single time.

Right now Update decides the outcome again on every frame from two values, the score against Points and targetTime against zero. The only memory of an earlier decision is oneTimeAd for the win and oneLevelFailed for the loss. Neither flag knows about the other, and neither flag stops the clock.

The countdown only pauses while one of the four panels is active. When the score first reaches Points with time left, the win branch calls Invoke("WinAnimPlay", 2.0f), and ObjSuccess stays hidden for those two seconds. During that wait no panel is up, so targetTime keeps dropping by Time.deltaTime. Take a win with targetTime at 1.2. About 1.2 seconds later the clamp sets it to 0.0. The win test needs targetTime > 0.0f, so it fails, and control falls into the else-if branch. oneLevelFailed is still false, so StaticVariables.addcount is incremented, SwitchGameOverAds runs a second time, and ObjFail is activated. Roughly 0.8 seconds later the pending WinAnimPlay fires and ObjSuccess opens as well. The next level has already been unlocked in PlayerPrefs, so the player ends up with a fail panel and a success panel for the same run.

There is a second waste in the same branch. On every frame of the wait the condition stays true, so Invoke is queued again each time. At sixty frames a second that is about a hundred and twenty calls to WinAnimPlay, all setting the same panel active. The PlayerPrefs part is harmless after the first frame, because currentUnlocked is no longer below unlockNextLevel. It is still read on every frame for no reason.

The fix that matches what this script does is an explicit level state with three values: Playing, Won and Lost. The outcome is tested only while the state is Playing. Entering Won or Lost is a one-way step that runs that result's side effects exactly once. The countdown also requires Playing, so the clock freezes the instant a result is reached. In the 1.2-second example the clock then stays at 00:01, the else-if is never consulted again, and only the success panel appears.

One alternative the code suggests is to keep the two booleans and add a third that stops the clock. That would still leave the two result branches unaware of each other, and each new fix would need yet another flag. Another option is to show ObjSuccess straight away, which would stop the clock through the existing panel check. That drops the deliberate two-second pause before the panel, which is visible behaviour I want to keep. A single state value covers all of these cases in one place, so oneTimeAd and oneLevelFailed become unnecessary and go away. Both are private, so nothing outside relies on them. isonewin is private too and stays as it is.

I also want to pull the four activeInHierarchy checks into one helper and evaluate it once per frame. Update currently spells out the same four-panel condition twice, once for the HUD and once for the countdown. The HUD has an else-if whose negated condition is always true whenever the first test is false. A plain else says the same thing honestly. Computing panelShown once keeps the HUD toggling and the countdown guard consistent. Nothing between the HUD block and the countdown activates a panel, so reading the value once gives the same result as the two separate reads did.

The per-frame side effects need care, because the HUD block runs first and turns GameExit back on whenever no panel is up. In the old code the win branch turned it off again on every frame of the wait, played "idle" on Player, and hid Buttons. The fail branch likewise set GameExit to false and played "idle" on every frame. I keep that by following the decision with a block that runs whenever the state is not Playing. It sets GameExit to false, plays "idle", and hides Buttons only in the Won state. During a loss ObjFail is already up, so the HUD block hides Buttons anyway. Bars keep the same behaviour: they stay visible during the win wait, as before.

The order within the deciding frame changes a little. Unlocking, the ad switch and the Invoke now run before GameExit is cleared and idle is played, where before they ran after. All of this happens within one Update call, so nothing observes the difference. For a loss, the counter, ad switch and ObjFail now come before the idle call, which is again inside one frame.

The rule that a score reached just as the clock hits zero counts as a loss has to survive. The win test is still checked first and still requires targetTime > 0.0f, with the loss in the else-if. Suppose a frame where targetTime has just clamped to 0.0 and the score equals Points: the state moves to Lost, exactly as today. Suppose instead Points is 10, the score is 10 and targetTime is 3.4. The state moves to Won, the clock stops at 00:03, the next level unlocks once, the ad switches once, and WinAnimPlay is queued exactly once.

A loss runs as it does today. Take a clock set from outside to 0.5 seconds with the score short of Points. It counts down while no panel is up and clamps to 0.0. The state becomes Lost, addcount rises by one, the ad switches once and ObjFail opens. After that the state is no longer Playing, so the score can never be re-tested, which matches the old behaviour where the win test could no longer pass at zero time. A Points of 0 still wins on the first frame, as before.

Pausing during the two-second win wait still shows PauseScreen and hides the HUD. The clock was already frozen by the state, so nothing changes there. Whether the pending Invoke respects a paused time scale depends on how the pause screen is built, and that has not changed.

The file header describes Update as counting down whenever no panel is shown. That is no longer the full rule, so I reword it to say the clock also stops once the level is decided and that the outcome is decided once. The comment about the win being tested first moves into the new Playing-only block, so it still sits next to the test it explains.

Tests should pin down three things. First, the overlap case: with Points reached and about one second left, targetTime stays above zero until ObjSuccess appears, and ObjFail never becomes active. Second, with a short clock and no score, ObjFail appears once and addcount rises by exactly one. Third, a score that reaches Points in the same frame the clock empties still counts as a loss. Setting targetTime from outside, as the existing feature test does, keeps working, because the countdown still uses that public field while the level is in progress.

Nothing outside the script changes. The public fields, targetTime and the WinAnimPlay name used by Invoke stay the same, and the PlayerPrefs keys and the capping rule at 10 are untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed level. Awake activates the dino chosen by StaticVariables.DinoId. Update counts
- * targetTime down while no overlay panel is shown, copies the score and clock into text meshes,
- * and decides win or loss. Reaching Points before the clock hits zero unlocks the next level in
- * PlayerPrefs and shows the success panel after two seconds; running out of time shows the fail
- * panel once. The HUD buttons and bars are hidden whenever any panel is up.
+ * targetTime down while no overlay panel is shown and the level is still undecided, copies the
+ * score and clock into text meshes, and decides win or loss exactly once. Reaching Points before
+ * the clock hits zero freezes the clock, unlocks the next level in PlayerPrefs and shows the
+ * success panel after two seconds; running out of time shows the fail panel once. Once either
+ * result is reached the other can no longer happen. The HUD buttons and bars are hidden whenever
+ * any panel is up.
  */
 using UnityEngine;
 
@@ -13,9 +15,17 @@
         ObjFail, ObjSuccess, Objective;
 
     public float targetTime;
-    private bool isonewin = true, oneTimeAd = true;
+    private bool isonewin = true;
     public TextMesh TimeText, ScoreText;
-    bool oneLevelFailed;
+
+    // The outcome of the level is decided once; after that the clock stays frozen and neither
+    // result can be reached again.
+    enum LevelState {
+        Playing,
+        Won,
+        Lost
+    }
+    LevelState levelState = LevelState.Playing;
     AudioScript mAudioScript;
     // Use this for initialization
 
@@ -51,20 +61,20 @@
         // Looked up every frame so the animation calls below act on whichever active object
         // carries the Player tag.
         Player = GameObject.FindGameObjectWithTag("Player");
-        if (ObjSuccess.activeInHierarchy || PauseScreen.activeInHierarchy ||
-            ObjFail.activeInHierarchy || Objective.activeInHierarchy) {
+        bool panelShown = IsAnyPanelShown();
+        if (panelShown) {
             StaticVariables.GameExit = false;
             Buttons.SetActive(false);
             Bars.SetActive(false);
-        } else if (!ObjSuccess.activeInHierarchy || !PauseScreen.activeInHierarchy ||
-                  !ObjFail.activeInHierarchy || !Objective.activeInHierarchy) {
+        } else {
             StaticVariables.GameExit = true;
             Buttons.SetActive(true);
             Bars.SetActive(true);
         }
         ScoreText.text = StaticVariables.mScore.ToString();
-        if (PauseScreen.activeInHierarchy == false
-                    && Objective.activeInHierarchy == false && ObjSuccess.activeInHierarchy == false && ObjFail.activeInHierarchy == false) {
+        // The clock only runs while the level is undecided, so the two second wait before the
+        // success panel cannot drain the remaining time and turn a win into a loss.
+        if (levelState == LevelState.Playing && !panelShown) {
             targetTime -= Time.deltaTime;
         }
         if (targetTime <= 0.0f) {
@@ -72,40 +82,61 @@
         }
         string strClock = ToHourseMinutesSeconds(targetTime);
         TimeText.text = strClock;
-        // Win is tested first and needs time left, so a score reached just as the clock hits zero
-        // counts as a loss.
-        if (Points <= StaticVariables.mScore && targetTime > 0.0f) {
+        if (levelState == LevelState.Playing) {
+            // Win is tested first and needs time left, so a score reached just as the clock hits
+            // zero counts as a loss.
+            if (Points <= StaticVariables.mScore && targetTime > 0.0f) {
+                LevelWon();
+            } else if (targetTime <= 0.0f) {
+                LevelLost();
+            }
+        }
+        // Once decided, the player is held idle and input stays off every frame, since the HUD
+        // block above switches GameExit back on whenever no panel is up.
+        if (levelState != LevelState.Playing) {
             StaticVariables.GameExit = false;
             Player.animation.Play("idle");
-            Buttons.SetActive(false);
-            int unlockNextLevel = PlayerPrefs.GetInt("SelectedLevel") + 1;
-            int currentUnlocked = PlayerPrefs.GetInt("UnlockedLevels");
-
-            // Unlocking only raises the stored level and caps it at 10: with SelectedLevel 3 and
-            // UnlockedLevels 2 it stores 4, while an UnlockedLevels of 5 is left alone.
-            if (unlockNextLevel <= 10 && currentUnlocked < unlockNextLevel) {
-                PlayerPrefs.SetInt("UnlockedLevels", unlockNextLevel);
-
-            }
-
-            if (oneTimeAd == true) {
-                oneTimeAd = false;
-                AdsControllerScript.instance.SwitchGameOverAds();
-            }
-            Invoke("WinAnimPlay", 2.0f);
-        } else if (targetTime <= 0.0f) {
-            StaticVariables.GameExit = false;
-            Player.animation.Play("idle");
-            // oneLevelFailed limits the counter, the ad switch and the fail panel to a single run
-            // per loss, even though this branch runs again every frame afterwards.
-            if (oneLevelFailed == false) {
-                StaticVariables.addcount++;
-
-                AdsControllerScript.instance.SwitchGameOverAds();
-                oneLevelFailed = true;
-                ObjFail.SetActive(true);
+            if (levelState == LevelState.Won) {
+                Buttons.SetActive(false);
             }
         }
+    }
+
+    private bool IsAnyPanelShown() {
+        return ObjSuccess.activeInHierarchy || PauseScreen.activeInHierarchy ||
+            ObjFail.activeInHierarchy || Objective.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Runs once when Points is reached with time left: unlocks the next level, switches the ads
+    /// and schedules the success panel.
+    /// </summary>
+    private void LevelWon() {
+        levelState = LevelState.Won;
+        int unlockNextLevel = PlayerPrefs.GetInt("SelectedLevel") + 1;
+        int currentUnlocked = PlayerPrefs.GetInt("UnlockedLevels");
+
+        // Unlocking only raises the stored level and caps it at 10: with SelectedLevel 3 and
+        // UnlockedLevels 2 it stores 4, while an UnlockedLevels of 5 is left alone.
+        if (unlockNextLevel <= 10 && currentUnlocked < unlockNextLevel) {
+            PlayerPrefs.SetInt("UnlockedLevels", unlockNextLevel);
+
+        }
+
+        AdsControllerScript.instance.SwitchGameOverAds();
+        Invoke("WinAnimPlay", 2.0f);
+    }
+
+    /// <summary>
+    /// Runs once when the clock runs out before Points is reached: counts the loss, switches the
+    /// ads and shows the fail panel.
+    /// </summary>
+    private void LevelLost() {
+        levelState = LevelState.Lost;
+        StaticVariables.addcount++;
+
+        AdsControllerScript.instance.SwitchGameOverAds();
+        ObjFail.SetActive(true);
     }
 
     private void WinAnimPlay() {
